LoyaltyPointView keeps showing the last loyalty-point count after its data context is cleared, so a player can read a number that no longer belongs to anything. If the view starts with no data context, the value text is likewise left with whatever it held before. The count should be on screen only while there is a model to take it from, and it should come back with the right number as soon as a new model arrives. A real count of zero must still be shown as zero. The icon and the label should stay as they are in every case.

The view learns about its model in two ways. OnStart subscribes to DataContextChanged, and right after that it looks at ViewModel once, in case a context was there before start. Both routes end in SetLoyaltyPoint, which writes the number into _valueText. Both also do nothing when ViewModel is null: the handler returns at once, and the check at start skips its body.

That silence is the cause of the problem. The handler's comment says outright that a cleared context leaves the last shown value on screen. Clearing the context is the only signal the view gets that its number has lost its source, and the view ignores it. A loyalty-point count is a balance the player may act on, so an outdated one is worse than none at all.

The lines also contradict themselves. Each call passes ViewModel == null ? 0 : ViewModel.LoyaltyPoint, yet in both places null has been ruled out just before, so the 0 can never be chosen. Someone evidently thought about a missing model, but the answer never reaches the screen. I want the missing model handled once, in a place where the branch can really run.

Take a model with 1250 points followed by a cleared context. Under the present lines the first change writes the text for 1250, and the second returns early, so 1250 remains visible. Under the new lines the first change writes the same text and makes sure the Text component is enabled, and the second disables the component, so no number is drawn. If a model with 300 points comes next, the text becomes that of 300 and the component is enabled again.

The start case works the same way. With no context at start, the present check skips SetLoyaltyPoint and _valueText keeps what it was set up with, probably a sample number from the layout. With the new lines OnStart always applies the current state, so a null ViewModel hides the count until the first model comes. With a context of 0 points already in place, both versions write the text for 0, and the new one leaves it visible.

The obvious alternative is to make the existing fallback reachable and show 0. I decide against it, because 0 is a count a player can really have. Showing it for a missing model would swap an outdated number for an invented one, and nobody looking at the screen could tell the two apart. Blanking the text would avoid that, but switching the component off states the intent more directly and leaves SetLoyaltyPoint as the only place that writes the text. Deactivating the whole game object reaches further than I need, since other components or children could sit on it.

Order matters a little when the count comes back. SetLoyaltyPoint writes the new text first and enables the component afterwards, so the old number is never enabled ahead of the new one. Hiding and showing can both be repeated safely, because setting enabled to the value it already has changes nothing. That helps if the subscription happens to deliver the current context immediately: the state would simply be applied twice with the same outcome. It also suits frequent updates, such as the alliance gift page giving the view a new model from an animated value.

I put the decision in one private method, ApplyViewModel, which takes the model and either hides the count or passes LoyaltyPoint on. The subscription and the check at start both call it, so they cannot drift apart again. No public member changes. The callers I know of, the consumable dialog, the alliance gift page and the shop item list, assign a new LoyaltyPointViewModel each time, so they go through the same SetLoyaltyPoint call and see the number they see today. The icon and label do not depend on the model, so I leave them alone. The comments at the top of the file, on the field and on the model class should state the new rule, and the handler's old comment has to go because it would be false.

One thing to check in the layouts is the space the number takes up. Unity's layout groups ignore a disabled Text when they measure, so a row sized from that text may close up while the count is hidden. That is probably acceptable for a row with no number, but it deserves a look wherever the view sits inside such a group. I also assume that nothing else toggles this component, which is probably safe for a private field.

A test should pin down the transitions, not only the end states. Starting without a context should leave _valueText disabled, and assigning a model afterwards should enable it with that model's number. Clearing the context should disable it, and a later model should show its own count, not the earlier one. A model with 0 points should be enabled and read as zero, because that is the case a careless fallback would blur. Setting a context before start should still show its number once the view has started.

@@ -1,8 +1,9 @@
 /*
  * Displays a loyalty-point count with a loyalty icon and a fixed localized label. On start it
  * subscribes to data-context changes and also applies any context already present, so the value
- * shows whether the model arrives before or after start. The icon load starts only if an asset
- * manager is found.
+ * shows whether the model arrives before or after start. While there is no model, the value is
+ * hidden and only the icon and the label remain. The icon load starts only if an asset manager
+ * is found.
  */
 using System;
 using WelneLio;
@@ -21,6 +22,7 @@
         private Image _iconImage;
         [SerializeField]
         private Text _labelText;
+        // Disabled while there is no model to take a count from.
         [SerializeField]
         private Text _valueText;
 
@@ -45,20 +47,31 @@
             // data context bind.
             DataContextChanged.Subscribe(dc =>
             {
-                // A cleared context leaves the last shown value on screen.
-                if (ViewModel == null) return;
-                SetLoyaltyPoint(ViewModel == null ? 0 : ViewModel.LoyaltyPoint);
+                ApplyViewModel(ViewModel);
             });
 
-            if (ViewModel != null)
+            // The context may already be set, or still be missing, when the view starts.
+            ApplyViewModel(ViewModel);
+        }
+
+        /// <summary>
+        /// Shows the count of the given model, or hides the count when there is no model.
+        /// </summary>
+        private void ApplyViewModel(LoyaltyPointViewModel viewModel)
+        {
+            if (viewModel == null)
             {
-                SetLoyaltyPoint(ViewModel == null ? 0 : ViewModel.LoyaltyPoint);
+                HideLoyaltyPoint();
+                return;
             }
+
+            SetLoyaltyPoint(viewModel.LoyaltyPoint);
         }
 
         protected override void StartInternal()
         {
             base.StartInternal();
+            // Shows or hides the count. The icon and the label below do not depend on a model.
             OnStart();
             var assetManager = this.GetAssetManager();
             if (assetManager != null)
@@ -73,11 +86,23 @@
         private void SetLoyaltyPoint(long value)
         {
             _valueText.text = value.ToSeparateString();
+            // The count may have been hidden while there was no model.
+            _valueText.enabled = true;
+        }
+
+        /// <summary>
+        /// Takes the count off the screen until the next model arrives.
+        /// </summary>
+        private void HideLoyaltyPoint()
+        {
+            // Hidden rather than set to 0, because 0 is a count a player can really have.
+            _valueText.enabled = false;
         }
     }
 
     /// <summary>
-    /// Holds the point count, which is set only by the constructor.
+    /// Holds the point count, which is set only by the constructor. A count of 0 is shown like any
+    /// other; to show no count, clear the view's data context.
     /// </summary>
     public class LoyaltyPointViewModel
     {
